When the title of the search-or-create series view model is set after a view is already bound to it, the view keeps the old title. Its Error has the same problem: choosing a series, switching tabs or filling in the creation tab can change the error, but this class announces only SerieListData, so an error display or a button that depends on it can stay stale. Both properties should tell their listeners when they may have changed. Existing SerieListData notifications, the property values and the error texts must stay as they are.

This view model exposes three things a view would bind to: Title, SerieListData and Error. Only SerieListData has its changes announced here. Title is a plain auto-property, so assigning it stores the string and raises nothing. Error is read from whichever tab is selected, exactly like SerieListData, yet the three handlers at the bottom of the class only ever raise "SerieListData". The values are right whenever somebody reads them; what is missing is the signal to read them again.

For Title this matters because the owner does not set it once and forget it. The commercial record view model keeps one instance in a field, gives it "Série courante : " followed by its own title, and elsewhere sets it to string.Empty. Suppose the title is "Série courante : Alpha", a view has already read it, and the owner assigns string.Empty. Today the property holds the empty string, no event leaves the object, and the header probably goes on showing "Série courante : Alpha". With a backing field and a setter that raises "Title", the same assignment produces one notification and the header clears. Assigning string.Empty a second time finds the value unchanged and stays silent, which avoids pointless refreshes.

For Error, take a user on the search tab with nothing chosen, who then picks a series. The search tab reports "SerieListData", and today the only thing passed on is "SerieListData". On that tab the error is only about whether a series is chosen, so it has just disappeared, but a binding to Error is never told. In the new lines the same event yields "SerieListData" and then "Error". Changing the selected tab gives the same pair, since both values now come from the other tab. I put the pair in one small private method because these two cases need exactly the same thing.

The creation tab is different. Its error can depend on any of its fields, and a field that is still invalid may change without "SerieListData" being raised at all. If I only added "Error" next to the existing "SerieListData" test, correcting such a field could still leave an old message on screen. So the handler for that tab keeps its test for "SerieListData" as it is, and raises "Error" whatever the property name. A change to some other property therefore goes from no notification to one "Error" notification, and a "SerieListData" change goes from one notification to two, in that order.

I considered raising "Error" only when the tab that changed is the selected one. The present handlers make no such distinction for "SerieListData", and a superfluous notification merely makes a binding read the same value again. Adding a selection check would put one more condition in each handler for little gain, and it would make the two properties follow different rules. I also leave the existing "SerieListData" forwarding alone, so anything that listens for that name receives what it receives today.

Raising more events from an object that listens to itself deserves a look. The handler on its own event reacts only to "SelectedTab", so "Title", "Error" and "SerieListData" pass through it without any loop. What still has to be checked is whether the base class, or another view model listening to this one, treats any property change as a user modification; listeners probably filter by name, as the handlers here do. The opening comment and the one in the constructor both speak of a "SerieListData" change only, so they need to mention "Error" as well.

A test should record the property names raised by an instance. Setting a new title should give "Title" once, and setting it again to the same string should give nothing. A tab switch should give "SerieListData" followed by "Error". A change to a creation tab property other than SerieListData should give "Error" without "SerieListData".

@@ -1,8 +1,10 @@
 /*
  * Offers two tabs for attaching a series: one searches for an existing series, the other creates
- * one from scratch. SerieListData and Error are read from whichever tab is selected. Change
- * notifications from both tabs, and changes of the selected tab, all become a single
- * "SerieListData" change, so a binding to that property sees the value of the tab the user is on.
+ * one from scratch. SerieListData and Error are read from whichever tab is selected. A change of
+ * SerieListData in either tab, or a change of the selected tab, becomes a "SerieListData" change
+ * followed by an "Error" change. Any other change in the creation tab becomes an "Error" change
+ * alone. A binding to either property therefore sees the value of the tab the user is on.
+ * Title announces its own changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
 	public class SearchOrCreateNewSerieViewModel : TabbedEditableViewModel{
 		private readonly RestrictedSerieLinkSearchViewModel m_SerieLinkSearch;
 		private readonly SerieExNihiloViewModel m_ExNihilo;
-		public string Title { get; set; }
+		private string m_Title;
+
+		public string Title{
+			get{
+				return m_Title;
+			}
+			set{
+				if(m_Title == value) return;
+				m_Title = value;
+				OnPropertyChanged("Title");
+			}
+		}
 
 		public SerieListData SerieListData{
 			get{
@@ -48,18 +61,27 @@
 			m_ExNihilo.PropertyChanged += ExNihilo_PropertyChanged;
 			Tabs.Add(m_SerieLinkSearch);
 			Tabs.Add(m_ExNihilo);
-			// Subscribing to its own event turns a SelectedTab change into a SerieListData change,
-			// because the value now comes from the other tab.
+			// Subscribing to its own event turns a SelectedTab change into SerieListData and Error
+			// changes, because both values now come from the other tab.
 			PropertyChanged += SearchOrCreateNewSerie_PropertyChanged;
 		}
 		private void ExNihilo_PropertyChanged(object sender, PropertyChangedEventArgs e){
 			if(e.PropertyName == "SerieListData") OnPropertyChanged("SerieListData");
+			// Any field of the creation tab can make its error appear or disappear, even when
+			// SerieListData itself is not reported as changed.
+			OnPropertyChanged("Error");
 		}
 		private void SearchOrCreateNewSerie_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			if(e.PropertyName == "SelectedTab") OnPropertyChanged("SerieListData");
+			if(e.PropertyName == "SelectedTab") OnSerieListDataChanged();
 		}
 		private void SerieLinkSearch_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			if(e.PropertyName == "SerieListData") OnPropertyChanged("SerieListData");
+			if(e.PropertyName == "SerieListData") OnSerieListDataChanged();
+		}
+		private void OnSerieListDataChanged(){
+			OnPropertyChanged("SerieListData");
+			// On the search tab, the error is only about whether a series is chosen, so it
+			// changes together with SerieListData.
+			OnPropertyChanged("Error");
 		}
 	}
 }
